Tidy how the transform tracks the files it opens. A file's relative path and its path parts are kept in separate collections that have to be filled in step, and the input triples are rebuilt into identical triples first. Keep each path together with its parts so they cannot drift apart. Output, errors and logging must stay the same.

The transform zips providers, relative paths and path parts together, and the three-way Zip already yields tuples with First, Second and Third. The Select after it builds the very same tuple again, so it does nothing. Later, each successful open appends to relativePathList and relativePathPartsList separately, although both values describe one file. Their indexes match only because two adjacent Add calls always run together; someone who later adds a condition between them could shift one list without the compiler noticing.

I keep one list, openedPaths, whose entries hold the path and its parts, and I split it into the two arrays only where the zip part is constructed. I could fold the provider into the same entry, but _Providers is assigned here without a declaration, so it is state of the stage and probably serves cleanup after the transform. I leave it alone and note the shared order in a comment. Dropping the Select is safe because the element type, names included, is unchanged. I keep ToList and the empty fallback, so a null provider array still means no entries.

Take two inputs, a.zip, which opens, and b.zip, whose stream is null. Today relativePathList ends as one item, a.zip, relativePathPartsList holds its parts, and one "Can not get stream of {0}" error is added for b.zip. With the new lines openedPaths holds one entry with those two values, and the projections give the same one-element arrays. If nothing opens, the count is 0 in both versions, the debug message is logged, and the zip part receives empty arrays.

The constructor still gets a string array, an array of Dir, Name and Ext tuples, and the provider array, in that order, so whatever consumes the part should see no difference. A test should pin the alignment: with a failing file between two good ones, index 0 and index 1 of all three arrays must refer to the first and last file.

@@ -66,11 +66,10 @@
 		// shortest array.
 		var streamProviderAndRelativePaths = streamProviderPart.StreamProvidersArray
 			?.Zip(streamProviderPart.RelativePathArray, streamProviderPart.RelativePathPartsArray)
-			.Select(tuple => (tuple.First, tuple.Second, tuple.Third))
 			.ToList() ?? [];
 
-		var relativePathList = new List<string>();
-		var relativePathPartsList = new List<(string? Dir, string Name, string Ext)>();
+		// One entry per opened file, in the same order as _Providers.
+		var openedPaths = new List<(string RelativePath, (string? Dir, string Name, string Ext) RelativePathParts)>();
 
 		_Providers = [];
 
@@ -88,8 +87,7 @@
 					if (stream is not null)
 					{
 						_Providers.Add(new ZipFileStreamProvider(stream, _ZipFileService, true));
-						relativePathList.Add(relativePath);
-						relativePathPartsList.Add(relativePathParts);
+						openedPaths.Add((relativePath, relativePathParts));
 					}
 					else
 					{
@@ -106,13 +104,18 @@
 		// The status is RanToCompletion even when nothing could be opened. For example, [A, null,
 		// B throwing] yields one provider for A, one access error for B and no trace of the null.
 		InternalStatus = DataProcessingStatus.RanToCompletion;
-		if (relativePathList.Count == 0)
+		if (openedPaths.Count == 0)
 		{
 			_Logger.LogDebug("No streams found to read from");
 		}
+
+		var zipPart = new ZipFileStreamProviderDataProcessingPart(
+			openedPaths.Select(entry => entry.RelativePath).ToArray(),
+			openedPaths.Select(entry => entry.RelativePathParts).ToArray(),
+			_Providers.ToArray());
 		return (
 			settings,
-			parts.Except([streamProviderPart]).Concat([new ZipFileStreamProviderDataProcessingPart(relativePathList.ToArray(), relativePathPartsList.ToArray(), _Providers.ToArray())]).ToList(),
+			parts.Except([streamProviderPart]).Concat([zipPart]).ToList(),
 			errors.ToArray());
 	}
 }
